The record text on the results screen flashes even when the run only ties the existing personal record, including a zero score on a game with no record yet. It should flash only when the run really beats the previous record, so the celebration means something.

RecordScoreFlashingTest decides whether to flash by comparing game_FinalScore with game_RecordScore. By then the highscore check has already copied the final score into game_RecordScore if the run was better, so a beaten record and a tied one look the same: both leave the two values equal. The strict comparison that tells them apart has been made earlier, but its result is not kept anywhere.

I want to keep that answer at the moment it is known. A boolean field, set from the same strict comparison that guards the save, gives the flashing check exactly the condition under which a record is stored, so the two cannot disagree. Changing the later comparison to a greater-than would not work, because after the overwrite the final score is never above the record and nothing would ever flash. Keeping the old record in a second integer would work too, but it would repeat the comparison in two places. The method stays public with the same signature, since it is attached as a listener to a completion event on the results screen.

With a stored record of 500 and a final score of 500, the present check finds 500 == 500 and toggles the flashing text; with the flag, 500 > 500 is false and the text stays still. With a final score of 620, the record becomes 620 and the text flashes both before and after. A first run scoring 0, where the record reads as 0, flashes today and will not any more.

One consequence is worth knowing: if the results are opened again for the same saved run, the record already equals the score, so the second viewing counts as a tie and does not flash. That seems right to me, as the record was set the first time. A test should pin down the beaten, tied and lower cases, plus zero against zero, and confirm that the stored record changes only in the first.

@@ -16,6 +16,7 @@
     int game_FinalScore; //-- get from temporary savestate (player final score)
     int game_RecordScore; //-- get from previous personal highscore
     float game_FinalTime; //-- get from temporary savestate (player final time)
+    bool game_IsNewRecord; //-- true only if this run beat the previous personal highscore
 
     //. dynamic results UI text objects
     public GameObject game_TitleText_Object;
@@ -47,7 +48,10 @@
 
 
             //. check for new highscore
-            if (game_FinalScore > game_RecordScore)
+            // Remembered here because the old record is overwritten below, after which a new
+            // record and a tie can no longer be told apart.
+            game_IsNewRecord = game_FinalScore > game_RecordScore;
+            if (game_IsNewRecord)
             {
                 //. if new highscore, make it the N record and save it
                 game_RecordScore = game_FinalScore;
@@ -78,10 +82,13 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the flashing record text if this run set a new personal record.
+    /// </summary>
     public void RecordScoreFlashingTest()
     {
-        // True for both a new record and an exact tie with the old one.
-        if (game_FinalScore == game_RecordScore)
+        // An exact tie with the old record is not a new record and does not flash.
+        if (game_IsNewRecord)
         {
 
             game_RecordScore_Object.GetComponent<simpleFlashingText>().ToggleActiveText();
